Content builds every boat, track piece, level and mission by hand at startup. When a piece of that content is wrong, nothing tells you what is wrong. A missing physics layer only draws a general complaint about the layer range, naming no layer. A wave outline whose distances and heights disagree dies with a bare index error. A level built before its boats or pieces dies later, or keeps a hole. A mission with no target passes unnoticed. Each of these should fail at once, while the content is built, with a message naming the item at fault and what it needs.

Content is the one place where the game's assets are put together in code. Anything wrong with it shows up later, far from the cause, while the game is running. Today it builds everything on trust. The piece and buoy layers come straight from LayerMask.NameToLayer. Strip indexes both arrays in step. Level assumes the boats and pieces already exist. Mission takes any target and reward. I want each of these builders to check what it is given and to throw with a message that names the item and the problem.

Start with the layers. The buoy's model is put on LayerMask.NameToLayer ("Solid") and every water piece on LayerMask.NameToLayer ("Water"). If a project lacks either layer, NameToLayer returns -1 and the assignment gets -1. Unity refuses that with a general complaint that layers must lie in 0..31. It never says which name was missing, and the object stays on its old layer. The boats then stop riding the water or bouncing off buoys, with no clue why. I will add one small private helper that looks the layer up and throws an InvalidOperationException naming the missing layer. Both assignments will go through it. Writing the same check inline twice would duplicate the message. The helper keeps it in one place, and any later layer can use it.

Strip is where the water surfaces come from. It takes a list of distances along the track and a list of heights. It sizes the vertex array from z.Length, but reads y[i] for every i in z. If Wave ever builds the two lists unevenly, say one height short, the first loop throws IndexOutOfRangeException at the last row. That message names neither the piece nor the cause. A single row gives a mesh of two vertices and no triangles, so the collider is silently empty. No rows at all asks for an int array of length -6 and throws an overflow error. The comment above the track piece fields also states a rule that nothing checks: each piece starts where the last ended and is one tile long. Piece always puts its endPoint at Tile. So a surface that starts anywhere but 0, stops short of Tile, or folds back on itself would leave a gap or a fold in the water. I will check four things up front: the two lengths match, there are at least two rows, z rises strictly, and the strip runs from 0 to Tile. Each check throws an ArgumentException that names the strip.

Take the existing wave as an example. Wave builds z as 0, then 4, 6, … 20 from the loop, then 22 and Tile, which is 28. That gives 12 rows, with 12 heights beside them. The distances rise strictly and run from 0 to 28, so both wave pieces pass unchanged. The flat strip, 0 and Tile, passes too. Now drop the last height from Wave. Today that throws IndexOutOfRangeException inside the vertex loop. With the checks it throws "Strip WaterPiece_Wave has 12 distances but 11 heights".

Level sets bossRacer to the last boat and regularRacers to all the boats. It also stores the pieces exactly as given. Build runs BuildBoats and BuildPieces before BuildLevels, so today this works. But nothing in Level says so. If the order ever changes, boats is null and boats.Length throws a NullReferenceException. A piece field that is still null would be stored silently in levelTrackPieces, and the failure would probably surface in the track generator in the middle of a race. So I will check that the boats are built and non-empty, that every piece is present, and that at least one piece was given. The messages will name the level and say what to build first. I will also reject a length of zero or less, since such a level has no track to race on. The present levels, at lengths 25, 28 and 20, pass.

Mission copies its target into challangeCompleteValue. A target of zero or less would probably count as done the moment the mission is handed out. A negative reward would take currency away. Neither is caught today. I will reject both, naming the mission type and the value.

I do not want to wrap Build in a try/catch that logs and carries on. That would hide a half-built set of content, and World reads these fields straight away. Throwing at the point of fault is the right kind of failure here. The exceptions are System.InvalidOperationException for missing setup and System.ArgumentException for bad arguments. I write them fully qualified because the file only imports System.Collections.Generic and UnityEngine. Adding a System import just for these two names is not worth it.

None of this changes what valid content produces. Every call in the file passes the new checks: the strips are the flat one and the two waves, all three levels have pieces and boats, and the missions have positive targets and rewards. World, the GUI and the screens therefore get the same boats, pieces, levels and missions they get today. The only difference a caller could notice is a clear exception, in place of a silent fault or an unhelpful one, when content is wrong.

A test should check four things. Strip with mismatched lengths, a single row, a falling distance, or an end short of Tile throws ArgumentException with the strip's name in the message. Level called before the boats exist throws InvalidOperationException, not NullReferenceException. A level given a null piece is refused. A missing layer name makes the layer lookup throw, naming that layer. Building the shipped content should still finish without any exception.

@@ -126,11 +126,20 @@
 		return go;
 	}
 
+	// The layer of the given name. A layer missing from the project's settings would come back as
+	// -1, which no object can be put on, and the boats would then miss the water or the buoys.
+	static int Layer (string name) {
+		int layer = LayerMask.NameToLayer (name);
+		if (layer < 0)
+			throw new System.InvalidOperationException ("Content needs a layer named \"" + name + "\" in the project's tags and layers");
+		return layer;
+	}
+
 	static void BuildPieces () {
 		coin = Coin (Kit.prefabs, Vector3.zero);
 		buoy = Model ("Big Buoy 1", Kit.prefabs, "Buoy");
 		buoy.tag = "Obstacle";
-		buoy.layer = LayerMask.NameToLayer ("Solid");
+		buoy.layer = Layer ("Solid");
 		CapsuleCollider body = buoy.AddComponent<CapsuleCollider> ();
 		body.center = new Vector3 (0, 1, 0);
 		body.radius = 1;
@@ -179,7 +188,7 @@
 	static TrackScript Piece (string name, TrackScript.pieceType type, int buffersNeeded, Mesh surface) {
 		TrackScript piece = Kit.Prefab<TrackScript> (name);
 		GameObject go = piece.gameObject;
-		go.layer = LayerMask.NameToLayer ("Water");
+		go.layer = Layer ("Water");
 		piece.Type = type;
 		piece.isWater = true;
 		piece.buffersNeeded = buffersNeeded;
@@ -219,8 +228,18 @@
 		return piece;
 	}
 
-	// A strip of water across the track along z, at the given heights.
+	// A strip of water across the track along z, at the given heights. It runs the whole tile,
+	// from 0 to Tile, with z rising, so that each piece meets the next.
 	static Mesh Strip (string name, float[] z, float[] y) {
+		if (z.Length != y.Length)
+			throw new System.ArgumentException ("Strip " + name + " has " + z.Length + " distances but " + y.Length + " heights");
+		if (z.Length < 2)
+			throw new System.ArgumentException ("Strip " + name + " needs at least two rows to make a surface, not " + z.Length);
+		for (int i = 1; i < z.Length; i++)
+			if (z[i] <= z[i - 1])
+				throw new System.ArgumentException ("Strip " + name + " goes back at row " + i + ": " + z[i] + " after " + z[i - 1]);
+		if (z[0] != 0 || z[z.Length - 1] != Tile)
+			throw new System.ArgumentException ("Strip " + name + " runs from " + z[0] + " to " + z[z.Length - 1] + ", not the whole tile from 0 to " + Tile);
 		var vertices = new Vector3[z.Length * 2];
 		var triangles = new int[(z.Length - 1) * 6];
 		for (int i = 0; i < z.Length; i++) {
@@ -302,6 +321,15 @@
 
 	// Each level's theme; every boat races in it.
 	static levelData Level (string name, int length, Color sky, Color water, params TrackScript[] pieces) {
+		if (length <= 0)
+			throw new System.ArgumentException ("Level " + name + " needs a length above zero, not " + length);
+		if (pieces.Length == 0)
+			throw new System.ArgumentException ("Level " + name + " has no track pieces to build its track from");
+		for (int i = 0; i < pieces.Length; i++)
+			if (pieces[i] == null)
+				throw new System.ArgumentException ("Level " + name + " has no track piece at " + i + "; build the pieces before the levels");
+		if (boats == null || boats.Length == 0)
+			throw new System.InvalidOperationException ("Level " + name + " needs the boats to race in it; build the boats before the levels");
 		levelData level = ScriptableObject.CreateInstance<levelData> ();
 		level.name = name;
 		level.length = length;
@@ -327,6 +355,10 @@
 	}
 
 	static MissionData Mission (ChallengeType type, float target, int reward) {
+		if (target <= 0)
+			throw new System.ArgumentException ("Mission " + type + " needs a target above zero, not " + target);
+		if (reward < 0)
+			throw new System.ArgumentException ("Mission " + type + " " + target + " has a negative reward of " + reward);
 		MissionData mission = ScriptableObject.CreateInstance<MissionData> ();
 		mission.name = type + " " + target;
 		mission.misionType = type;
